Each place keeps its remembered blocks as files named after its id and part in the restore folder, and those files are only cleared when a removal runs to the end. If a removal stops partway, or a place vanishes from the saved places some other way, its files stay. Ids are reused, so a new place with that id later inherits someone else's old blocks and can "restore" them over the world. There should be a way to find which places still have remembered blocks, and to release every one that is no longer a real place.

BlockRestore keeps what a paste, platform or cage replaced as one JSON file per place and part, named by FileOf as the place id, a dash, the part and ".json". Take reads a file and deletes it. Release walks the three parts in a fixed order and takes each one, putting the blocks back when asked. Its own comment states the rule that matters here: ids are reused, so a deleted place must leave nothing behind. The class can only keep that rule for ids that someone passes to Release.

Nothing in the class can answer the reverse question: which ids have anything on disk at all. When the server handler deletes a place it calls Release with that place's id. If that never happens, because the process stops between removing the place and releasing its blocks or because the saved places are edited by hand, the files stay. The next place that gets the id would then hand an old paste or platform to Take, and the editor and templates code would put back blocks that belong to a different spot in the world.

What I want is an enumeration of remembered places and a sweep that releases every remembered place except a set of ids the caller knows to be live. Whoever loads the places can call the sweep once, passing the current ids and choosing whether to put blocks back. I keep the decision about which places are live with the caller, because the store of places belongs to it and not to this class. The sweep returns how many places it released, so the caller can report that if it likes.

The enumeration has to read FileOf's naming backwards. I split on the last dash rather than the first, so an id written with a leading minus sign still parses: "-3-cage" gives id -3 and part "cage". The part must be one of the three known parts and the prefix must parse as a long. Any other name is simply ignored, so stray files in the folder do no harm. Ignoring them is safer than deleting what the class did not write. The ids go into a SortedSet<long>, so a place with several parts counts once and the list comes out lowest first, which keeps the sweep's order predictable.

Release lists the parts inline, and the parser needs the same list. I lift it into a private static array called Parts in the same order, Cage, Platform, Paste. That way the undo order and the set of names the parser accepts cannot drift apart. Release's behaviour stays as it is. The parser checks membership with Array.IndexOf, so the file needs a using for System, and no Linq.

One alternative would be to scan for orphans inside Take, checking whether a file is older than the place. The class knows nothing about when places are created, though, and Take's callers expect it to return whatever is on file. Another alternative would be to let Release delete by pattern. That would only help for ids that are already known, which is exactly the case that works today. An explicit list plus a sweep seems to me the smallest thing that closes the gap.

Here is an example. Suppose the folder holds "7-cage.json", "7-paste.json" and "12-platform.json", and only place 7 still exists. Today nothing ever touches the file for place 12. A new place that is later given id 12 and opens the spleef editor would take those platform blocks as its own. With the new lines, RememberedPlaces returns [7, 12]. ReleaseAllExcept with keep {7} calls Release(12, putBack), which deletes the file, and returns 1. The files for place 7 are left alone. A second call returns 0.

As a second example, a file named "notes.json" or "5-roof.json" is skipped by the parser. In the first case there is no dash. In the second, "roof" is not a part. Neither id appears in the list, so the sweep never releases anything for them. If the folder does not exist yet, which is the case before anything was ever remembered, RememberedPlaces returns an empty list and the sweep releases nothing.

There are edge cases. A name starting with a dash and nothing before it, such as "-cage", is rejected because the dash must sit after the first character. Because of the LastIndexOf split, a part name must never contain a dash, and none of the three do. The keep set is an ICollection<long>, so a HashSet or a plain list of ids both work. When putBack is true, releasing several stale places puts each place's blocks back in id order, and within a place the existing part order still applies. Whether the caller should put back or only forget probably depends on whether the orphan's blocks still stand in the world. That is why the choice stays a parameter rather than a default.

Nothing that calls the class today changes. Set, PutBack, Remember, Take and Release keep their signatures and results, and the file format and names stay the same. I also extend the class summary to mention the sweep. A test should cover several things. Parsing should round-trip FileOf's names for positive and negative ids. Unknown parts and names with no dash should be ignored. A place with three parts should be listed once, with the list sorted. The sweep should release exactly the ids outside the keep set, return their count, and leave the kept files in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using lanlara.src.Scoring;
@@ -23,11 +24,14 @@
     /// <summary>
     /// Sets blocks in the world and remembers what they replaced, one file per place and part in
     /// the mod config's restore folder, so a removal after a restart can still put the world back.
+    /// The folder can be listed and swept, so places that no longer exist leave nothing behind.
     /// </summary>
     public class BlockRestore
     {
         /// <summary>Parts a place can have remembered blocks for, undone in this order.</summary>
         public const string Cage = "cage", Platform = "platform", Paste = "paste";
+
+        private static readonly string[] Parts = { Cage, Platform, Paste };
 
         private readonly ICoreServerAPI sapi;
         private readonly string folder;
@@ -85,17 +89,60 @@
             return replaced;
         }
 
+        /// <summary>Ids of the places that have blocks remembered for any part, lowest first.</summary>
+        public List<long> RememberedPlaces()
+        {
+            var ids = new SortedSet<long>();
+            if (!Directory.Exists(folder)) return new List<long>(ids);
+            foreach (var file in Directory.GetFiles(folder, "*.json"))
+            {
+                if (TryParseFileName(Path.GetFileNameWithoutExtension(file), out long placeId, out _)) ids.Add(placeId);
+            }
+            return new List<long>(ids);
+        }
+
         /// <summary>Forgets every part of a place, putting the blocks back first when asked; ids are
         /// reused, so a deleted place must leave nothing behind.</summary>
         public void Release(long placeId, bool putBack)
         {
-            foreach (var part in new[] { Cage, Platform, Paste })
+            foreach (var part in Parts)
             {
                 var replaced = Take(placeId, part);
                 if (putBack) PutBack(replaced);
             }
         }
 
+        /// <summary>Releases every place with remembered blocks that is not among the kept ids, putting
+        /// the blocks back first when asked; returns how many places were released. Meant for a sweep
+        /// once places are loaded, so files left by a removal that did not finish cannot reach a place
+        /// that later gets the same id.</summary>
+        public int ReleaseAllExcept(ICollection<long> keep, bool putBack)
+        {
+            int released = 0;
+            foreach (var placeId in RememberedPlaces())
+            {
+                if (keep.Contains(placeId)) continue;
+                Release(placeId, putBack);
+                released++;
+            }
+            return released;
+        }
+
         private string FileOf(long placeId, string part) => Path.Combine(folder, placeId + "-" + part + ".json");
+
+        /// <summary>Reads the place id and part back from a file name as FileOf makes it (without the
+        /// extension); false for any other name.</summary>
+        private static bool TryParseFileName(string name, out long placeId, out string part)
+        {
+            int dash = name.LastIndexOf('-');
+            if (dash > 0 && Array.IndexOf(Parts, name.Substring(dash + 1)) >= 0 && long.TryParse(name.Substring(0, dash), out placeId))
+            {
+                part = name.Substring(dash + 1);
+                return true;
+            }
+            placeId = 0;
+            part = null;
+            return false;
+        }
     }
 }
